The console read test is named for showing the input line, but it only checks that the panel is hidden once reading ends. A read that never brought the input line up would still pass. The shared read helper should report whether the input line was on screen at each wait it answered, and the console test should require that it was.

Ask starts a reader thread, makes it Impl.MainThread, and gives the answers. For each answer it sleeps until the reader is suspended, since WaitForLine suspends MainThread while the input line waits, and then calls the answer. Nothing in that loop looks at the window itself. ConsoleRead_ShowsTheInputLineAndParsesWhatIsTyped then checks the parsed values, the empty readbuffer and Assert.False(Impl.IOPanel.Visible). That last check is the only one about the input line, and it holds just as well if the panel never appeared. So half of the test's name is not checked. A wait that suspended the reader without bringing up IOPanel would leave the user nothing to type into, and the test would not notice as long as the typed keys still reached the buffer some other way.

The natural place to look is the moment Ask already knows the reader is waiting: just before each answer. I want Ask to return a bool per answer saying whether Impl.IOPanel.Visible was true at that point. Making it a return value keeps the existing params signature, so the Read test, which ignores the result, still compiles and behaves as before. Only the test that names the behaviour asserts on it. I considered putting a hard Assert.True inside Ask. But that would impose the check on every caller, including answers given after the reader has already ended, where the comment says the answer is still given and a hidden panel is expected.

The visibility is read through OnWindowThread, which is Invoke on the form, rather than directly from the test thread. WaitForLine probably shows the panel by marshalling to the window thread before suspending. If so, a synchronous Invoke queued after that call runs after it, so the read sees the settled state rather than racing a pending show. The loop becomes indexed so each answer's result lands in its own slot. The index is copied into a local so the closure passed to OnWindowThread does not depend on the loop variable; Invoke is synchronous anyway. The doc comment gets a sentence saying what the returned array means. The existing "suspended or ended" wait stays as it is. If the reader has ended before an answer, the slot records whatever the panel shows then, which is probably false, and a test that expects a wait there should then fail.

In the console test there is one answer, the typed "2 space 3 Return". Today, if reading parsed 2 and 3 but the panel stayed hidden throughout, the test passes with (2, 3), an empty readbuffer and a hidden panel. With the change, Ask returns { false } in that case and Assert.Equal(new[] { true }, shown) fails. When the input line does appear during the wait, Ask returns { true } and every earlier assertion, the final hidden-panel check included, is unchanged.

The Read test could later assert the same thing for its three waits, the empty line included. For now the focus is the test whose name promises it.

@@ -112,9 +112,10 @@
 
     /// <summary>
     /// Reads on another thread, as MainThread; each time it waits on the input line, the user
-    /// answers it with the next line.
+    /// answers it with the next line. Returns, for each answer, whether the input line was visible
+    /// just before that answer was given.
     /// </summary>
-    static void Ask(Action<IOSystem> read, params Action[] answers)
+    static bool[] Ask(Action<IOSystem> read, params Action[] answers)
     {
         // xUnit would not see an exception thrown on the reader thread, so it is kept here and
         // checked after Join.
@@ -131,18 +132,23 @@
         // which gives the answers.
         Impl.MainThread = reader;
         reader.Start();
-        foreach (Action answer in answers)
+        var shown = new bool[answers.Length];
+        for (int n = 0; n < answers.Length; n++)
         {
             // Answering only once the reader is suspended ties each answer to one wait; if the
             // reader has already ended, the answer is still given.
             while (reader.IsAlive && (reader.ThreadState & ThreadState.Suspended) == 0)
                 Thread.Sleep(10);
-            answer();
+            // Read on the window thread, so anything it was asked to do before the wait has run.
+            int k = n;
+            OnWindowThread(() => shown[k] = Impl.IOPanel.Visible);
+            answers[n]();
         }
         // A reader left suspended, as when fewer answers than waits are given, fails here after 5
         // s.
         Assert.True(reader.Join(5000));
         Assert.Null(error);
+        return shown;
     }
 
     static Action Line(string text)
@@ -161,12 +167,14 @@
     {
         int a = 0, b = 0;
         ABC.SetWindowTitle("Console test");
-        Ask(io => { io.read(ref a); io.read(ref b); io.readln(); },
+        bool[] shown = Ask(io => { io.read(ref a); io.read(ref b); io.readln(); },
             () => User.Type("Console test", "2 space 3 Return"));
         Assert.Equal((2, 3), (a, b));
         // readln stops right after '\n', so an empty readbuffer shows that the typed line ended in
         // '\n' with nothing after it.
         Assert.Equal("", Impl.readbuffer);
+        // The input line is up while the read waits for the typed line, and gone once it is read.
+        Assert.Equal(new[] { true }, shown);
         Assert.False(Impl.IOPanel.Visible);
     }
 
